The attendance monitor shows "Out" both for employees whose events in the observed hours leave them outside and for employees with no events in those hours at all. Operators cannot tell the two apart. The grid should mark the second group separately, and the summary counters should still add up to the employee count.

OnGenerateResults gives every employee a row. An employee with no events in the window gets a blank EventLogEntry that carries only the employee. The status expression then falls through to Absent, because own.Count is 0: it is not odd, and the own.Count > 0 guard fails for exit on duty. The lookup built in FillView maps Absent to "Out". So someone who came in and left, with two events, looks the same as someone who never badged in the last N hours. For an attendance monitor that difference matters: the first person was here today, the second may not have come at all. The blank row also shows empty date, time and terminal cells, which only hints at the difference.

I want a fourth status constant next to Absent, Present and ExitOnDuty, with a matching row in the statuses lookup, because the constants double as lookup IDs and the two must stay in step. I could instead show a different text only in the grid. But the status is the one value the view already resolves through the lookup, so a new ID with its own name is the smallest change that reaches the screen. I cannot add a fifth counter, because the view has no setter for one.

The summary therefore needs a decision. I count the new status with the absentees. That keeps "Absent" meaning "not here", and the present, absent and exit-on-duty counters still sum to the employee count, as they do today. The classification checks own.Count == 0 first. That makes the old own.Count > 0 guard before the overtime check redundant, so it goes, and the comment describing the rules has to be rewritten to match.

Some examples. With zero events, the old code gives Absent, shown as "Out" and counted absent. The new code gives NoEvents, shown as "No events" and still counted in the absent counter. With two events whose last type is not an overtime start, both versions give Absent. With three events, both give Present. A test should pin down that an employee with no events gets status 3 and that the absentee counter includes them.

@@ -26,9 +26,11 @@
     public class AttendanceMonitorListPresenter : DocumentViewPresenter<IAttendanceMonitorView>, IAttendanceMonitorListPresenter, IAttendanceMonitorViewEvents
     {
         /// <summary>
-        /// Stored on EventLogEntry.Status and shown through the lookup built in FillView.
+        /// Stored on EventLogEntry.Status and shown through the lookup built in FillView. NoEvents
+        /// marks an employee with no event at all in the observed hours, as opposed to one whose
+        /// events leave him out.
         /// </summary>
-        public const int Absent = 0, Present = 1, ExitOnDuty = 2;
+        public const int Absent = 0, Present = 1, ExitOnDuty = 2, NoEvents = 3;
 
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new AttendanceMonitorListPresenter(services, viewUID);
 
@@ -75,6 +77,7 @@
             statuses.Rows.Add(Absent, "Out");
             statuses.Rows.Add(Present, "In");
             statuses.Rows.Add(ExitOnDuty, "Exit on duty");
+            statuses.Rows.Add(NoEvents, "No events");
             View.FillStatuses(statuses);
             View.FillGroups(Services.GetService<GroupDataService>().GetAll());
             // The window starts twelve hours back, with the all-employees option selected.
@@ -109,16 +112,19 @@
                 // gets a blank entry carrying just the employee, so every employee still gets a
                 // row.
                 var last = own.LastOrDefault() ?? new EventLogEntry { EmployeeID = employee.ID, Employee = employee };
-                // An odd count means present, e.g. three events; an even, non-zero count whose
-                // last event type starts overtime means exit on duty; anything else, including no
-                // events, means absent. The status is written onto the entry itself.
-                last.Status = own.Count % 2 == 1 ? Present : own.Count > 0 && dutyStarts.Contains(last.EventTypeID) ? ExitOnDuty : Absent;
+                // No events at all means no events; an odd count means present, e.g. three events;
+                // an even, non-zero count whose last event type starts overtime means exit on duty;
+                // any other even, non-zero count means absent. The status is written onto the entry
+                // itself.
+                last.Status = own.Count == 0 ? NoEvents : own.Count % 2 == 1 ? Present : dutyStarts.Contains(last.EventTypeID) ? ExitOnDuty : Absent;
                 results.Add(last);
             }
             View.FillResult(results);
             View.SetEmployeeCountValue(results.Count.ToString());
             View.SetCountOfPresentValue(results.Count(r => r.Status == Present).ToString());
-            View.SetCountOfAbsenteesValue(results.Count(r => r.Status == Absent).ToString());
+            // Employees without events are not here either, so they count as absent and the
+            // three status counters still add up to the employee count.
+            View.SetCountOfAbsenteesValue(results.Count(r => r.Status == Absent || r.Status == NoEvents).ToString());
             View.SetExitOnDutyValue(results.Count(r => r.Status == ExitOnDuty).ToString());
             // The same now fixes the window end and the time shown as the last refresh.
             View.SetInfo("Last refresh: " + now.ToString("yyyy-MM-dd HH:mm"));
